A raw (headerless) source file is always processed into a raw target file, even when the target path ends in .wav. The result is a file with a .wav name but no header, which players cannot open. The "play target" button is therefore useless for raw sources. When the source is raw and the target name ends in .wav, the target should be a valid mono 16-bit PCM WAV file. It should use the sample rate the processing ran at, with size fields that match the data actually written. WAV sources and non-.wav targets should behave as they do today.

Today the output side of processing has exactly two shapes. If the loaded source started with "RIFF", `srcIsWAV` is true and the 44 bytes kept in `wavHeader` are written unchanged before the samples. Otherwise nothing precedes the samples, and the target is a bare stream of little-endian 16-bit values. The target path plays no part in that decision. A user who loads a raw capture and types a target ending in .wav gets a headerless file under a WAV name. Handing it to the system player through the play-target button then fails or plays noise.

The information needed for a proper header is all present at processing time. The samples are written as `Int16` one at a time, so the format is 16-bit PCM. The reading code takes each pair of bytes as one sample, so the data is treated as mono. The rate the processing runs at is `outputSampleRate`. For a raw source that rate is whatever the last loaded WAV set, or the initial 48000, as the comment on `inputSampleRate` says. The only value not known up front is the data size, because the number of output samples comes out of the two-clock interleaving loop rather than from a formula.

That last point decides the shape of the solution. I could try to predict the sample count from `srcDur` and `outputSampleRate`. But the loop's exit condition, `sndTime + 0.5 / outputSampleRate < srcDur`, and the accumulated `fltTime` make that prediction fragile by a sample. A wrong data size in a header is exactly the kind of thing players trip over. So I write a placeholder header with a zero data size first. I count every sample actually written in the output branch. After the loop, while the stream is still open, I seek back to the start and write the header again with the real size. `FileStream` supports seeking on a file opened with `FileMode.Create`, so no temporary file or buffering of the whole output is needed.

The header itself is the canonical 44-byte layout. The same layout is assumed when reading: the rate at offset 24 and the data size at offset 40. It contains "RIFF", the RIFF size (36 plus data bytes), "WAVE", "fmt ", a fmt chunk size of 16, format 1, one channel, the sample rate, the byte rate (rate times 2), block align 2, 16 bits, "data", and the data byte count. I build it in a small static helper taking the rate and the data size. I write the numbers with `BitConverter.GetBytes`. The file already relies on `BitConverter` for both reading the header and writing samples, so the byte order assumption is the same one the rest of the code makes. The four-character tags are copied character by character into the array. That avoids pulling in a text encoding import just for eight ASCII letters.

Why decide by the target extension instead of adding a checkbox? A checkbox would have to live in the designer part of the form, and this change stays within the form's code. The extension is also what the user already expresses when naming the file. Raw targets keep working exactly as before as long as their name does not end in .wav. The comparison uses `Path.GetExtension` with an ordinal case-insensitive match, so "OUT.WAV" qualifies too. `System.IO` is already imported, so `Path` needs nothing new. `Path.GetExtension` could in principle complain about a malformed path. By the time I call it, though, the `FileStream` on the same text has already been created successfully, so the path is well-formed.

WAV sources are deliberately left alone. Their header is still copied verbatim. I am not rewriting its size fields, because the existing comment explains that the sample count matches the source one for one. Touching that path would change the bytes produced for every WAV user, which this task does not ask for. So the generated header applies only when `srcIsWAV` is false and the extension matches. I keep the existing `if(srcIsWAV)` block as it is and put the new branch right after it. The two conditions are mutually exclusive, so at most one header is ever written.

The counting is a `long outputSamples` declared next to the other write-side state (`wr_bytes`, `wr_cursor`, `wr_decim`). It is incremented immediately after each `fs.Write(wr_bytes, 0, 2)`. Placing it right after the write rather than at the top of the branch means it counts exactly what reached the stream. The data byte count is then `outputSamples * 2`. The header helper casts it to `uint` for the two size fields. A file large enough to overflow that would already be far beyond what the 32-bit RIFF format can describe, so I do not guard it separately.

As an example, take a raw source of 96000 bytes loaded after no WAV has been opened. `inputData` has 48000 samples and `outputSampleRate` is 48000. Today, with a target named out.wav, the file holds only the N processed samples, 2N bytes with no header. Under the new code the same target gets 44 header bytes followed by those same 2N bytes. Offset 24 holds 48000, offset 28 holds 96000, offset 40 holds 2N, and offset 4 holds 36 + 2N. With a target named out.raw the output is byte for byte what it is today.

A second example is a WAV source at 44100 Hz written to out.wav. `srcIsWAV` is true, the new condition is false, and the file begins with the copied source header exactly as before. The counter still runs but nothing reads it. The only visible difference anywhere is in the generated-header case.

The rewrite after the loop happens before `fs.Close()`. The seek goes to `SeekOrigin.Begin` and writes exactly 44 bytes, so it overwrites the placeholder and nothing else. The stream position after that does not matter, because the file is closed right away. If the source is so short that the loop body never runs, the header is still rewritten with a data size of 0. That is still a valid, empty WAV file.

The completion message currently reads "Done! (clipCount: n)". I extend it with ", WAV header added" only when the header was generated. That way the user can tell the .wav naming had an effect, and messages for every other run keep their exact current text. That is the one other caller-visible difference.

The doc comment on `inputSampleRate` says raw files keep the last value, 48000 if no WAV has been loaded. That stays true, but it now matters more: that rate ends up in the generated header. I extend the comment to say so, so a maintainer knows why a raw conversion after loading a 44.1 kHz WAV is labelled 44100.

There are other things I considered and left out. I could read the channel count and bit depth from the source header and reproduce them. But the processing already treats every source as mono 16-bit, so a generated header claiming anything else would misdescribe the data. I could also make the header rate user-selectable, which would need new controls and belongs in a separate change.

A test should process a small raw input into a .wav target and check several things. The output should begin with "RIFF" and "WAVE". Offset 24 should hold `outputSampleRate`. Offset 40 should equal the file length minus 44, and offset 4 should equal the file length minus 8. Further tests should check that the same input written to a target with another extension produces no header, and that a WAV source still gets its original 44 bytes copied unchanged. Since processing is driven from a button handler on a form, the test probably has to set the path text boxes and invoke the handler, the way the existing form tests construct the form directly.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Overwritten from the WAV header on load. Raw files keep the last value, which is 48000
-		/// if no WAV has been loaded.
+		/// if no WAV has been loaded. That value is also the rate written into the header that is
+		/// generated when a raw source is processed into a .wav target.
 		/// </summary>
 		static int inputSampleRate  = 48000;          // input sample rate take from a file
 		static int outputSampleRate = inputSampleRate;// can be used for output resampling
@@ -415,6 +416,42 @@
 		private static byte[] TwoBytesFromShort(short s)
 		{
 			return BitConverter.GetBytes(s);
+		}
+
+		/// <summary>
+		/// builds a canonical 44-byte header for mono 16-bit PCM data
+		/// (used when a raw source is written to a .wav target)
+		/// </summary>
+		private static byte[] BuildWavHeader(int sampleRate, long dataBytes)
+		{
+			byte[] hdr = new byte[44];
+			PutHeaderText(hdr, 0, "RIFF");
+			PutHeaderBytes(hdr, 4, BitConverter.GetBytes((uint) (36 + dataBytes)));   // RIFF chunk size
+			PutHeaderText(hdr, 8, "WAVE");
+			PutHeaderText(hdr, 12, "fmt ");
+			PutHeaderBytes(hdr, 16, BitConverter.GetBytes(16));                       // fmt chunk size
+			PutHeaderBytes(hdr, 20, BitConverter.GetBytes((short) 1));                // PCM
+			PutHeaderBytes(hdr, 22, BitConverter.GetBytes((short) 1));                // mono
+			PutHeaderBytes(hdr, 24, BitConverter.GetBytes(sampleRate));
+			PutHeaderBytes(hdr, 28, BitConverter.GetBytes(sampleRate * 2));           // byte rate
+			PutHeaderBytes(hdr, 32, BitConverter.GetBytes((short) 2));                // block align
+			PutHeaderBytes(hdr, 34, BitConverter.GetBytes((short) 16));               // bits per sample
+			PutHeaderText(hdr, 36, "data");
+			PutHeaderBytes(hdr, 40, BitConverter.GetBytes((uint) dataBytes));         // data size
+			return hdr;
+		}
+
+		private static void PutHeaderBytes(byte[] hdr, int offset, byte[] bytes)
+		{
+			Array.Copy(bytes, 0, hdr, offset, bytes.Length);
+		}
+
+		private static void PutHeaderText(byte[] hdr, int offset, string txt)
+		{
+			for(int i = 0; i < txt.Length; i ++)
+			{
+				hdr[offset + i] = (byte) txt[i];
+			}
 		}
 
 		private static void ShowParamVal(Label lbl, double val)
@@ -507,6 +544,7 @@
 			
 			byte[] wr_bytes = new byte[2];   // pomocna data value buffer
 			long wr_cursor  = 0;             // puvodne index value
+			long outputSamples = 0;          // samples actually written (for the generated header)
 			// Inputs shorter than 2200 samples give wr_decim 0, which draws every sample.
 			long wr_decim   = (inputData.Length / 2200);
 			DrawingAreaReset();
@@ -517,6 +555,16 @@
 				// source data. The output has the same sample count only because one sample is
 				// written per input sample period.
 				fs.Write(wavHeader, 0, wavHeader.Length);
+			}
+			
+			// A raw source written to a .wav target gets a generated mono 16-bit header. Its size
+			// fields are placeholders until the output sample count is known after processing.
+			bool addHeader = !srcIsWAV &&
+			                 Path.GetExtension(textBox_TrgPath.Text).Equals(".wav", StringComparison.OrdinalIgnoreCase);
+			if(addHeader)
+			{
+				byte[] hdr = BuildWavHeader(outputSampleRate, 0);
+				fs.Write(hdr, 0, hdr.Length);
 			}
 			
 			// half an output period of margin: fltTime is a sum of periods, and its rounding must not
@@ -543,6 +591,7 @@
 					Int16 signedword = (Int16) value;
 					wr_bytes = TwoBytesFromShort(signedword); // conversion of wr_value to the actual two bytes
 					fs.Write(wr_bytes, 0, 2);                   // write if to the output file
+					outputSamples ++;
 					
 					// screen preview
 					if(wr_cursor ++ == wr_decim)               // vycucnuti radek je minutek ;)
@@ -576,9 +625,16 @@
 					bbdTime += Math.Pow(prm_DepthLevel, NormalizedModulationSignal(bbdTime)) * prm_DelayTime / prm_BBDLength;
 				}
 			}
+			if(addHeader)
+			{
+				// the data size is known now, so the placeholder header is rewritten in place
+				byte[] hdr = BuildWavHeader(outputSampleRate, outputSamples * 2);
+				fs.Seek(0, SeekOrigin.Begin);
+				fs.Write(hdr, 0, hdr.Length);
+			}
 			fs.Close();
 
-			ShowInfo("Done! (clipCount: " + clipCount + ")", true);
+			ShowInfo("Done! (clipCount: " + clipCount + (addHeader ? ", WAV header added" : "") + ")", true);
 			button_playTrg.Focus();
 		}
 
